The prize pop cannot show the prize the player actually wins. The large coin at the bottom always shows 15, whatever reward triggered the panel, and the panel ignores every argument it is opened with. Whoever opens the panel should be able to pass the prize value for that large coin. When nothing usable is passed, it should keep showing 15 so existing openers look the same. The small coins and their random values should not change. A missing, malformed or non-positive argument must never break the pop.

Today `OnPanelOpen` receives `params object[] args` and never reads it. It registers its two events and resets the show image's scale to zero. It then tweens the image up and, on completion, loops over `m_Coins`. Each coin before the last gets `RandomHelper.Range(1, 4)` and a random y. The last coin gets a literal `Show(15)` and is placed at a random x and y -685. The headline value is a constant buried in a tween callback, so the panel always reads 15 even when the real reward is different.

The open arguments are the natural way to carry the value in. They already travel with the open call, and callers that pass nothing keep working. One known caller opens the panel as `Play.Panel<CreditPopPrizePanel>(CreditUI.CreditPopPrizePanel)` with no extra arguments, and it must still get a 15. The default therefore stays 15. I give it a named constant so it is no longer only a magic number inside the lambda.

I will store the parsed value in a field, `m_PrizeValue`, instead of reading `args` inside the `OnComplete` lambda. The field is assigned right after the events are registered, before the grow tween starts, and the lambda reads it when the tween finishes. A reopen during a running pop already kills the old tweens with `DOKill(false)` before scaling again. The new open also overwrites the field first, so the coins of the new pop show the new value.

Parsing belongs in a small helper. `args` may be null, empty, or hold a null first element. Any of those falls back to the default. A reward amount could easily arrive as a long or as a string from server data. I accept `int` directly. A `long` at or below zero falls back to the default, and a long above `int.MaxValue` is clamped to `int.MaxValue` rather than cast, because an unchecked cast of a large long could wrap to an unrelated number. Anything else goes through `int.TryParse` on its `ToString()`, and an unreadable result returns the default. A final check turns zero or negative results into the default, since a prize of 0 or -3 is never meant to be shown.

Some examples. With no arguments, today's code shows 15 and the new code shows 15. With `args[0] = 40`, today's code still shows 15 and the new code shows 40. With `args[0] = "25"`, the new code shows 25. With `args[0] = 0`, `-3`, `"abc"` or `20.5f`, it shows 15. The float case gives "20.5" from `ToString()`, which `int.TryParse` rejects, while `20f` gives "20" and is accepted as 20.

I considered also letting the opener set the small coins' values, or how long the image holds before shrinking. The task is about the headline prize only, and the small coins are decoration with their random 1 to 3. So I leave the `RandomHelper.Range(1, 4)` call, the positions and the 2.3 s delay as they are. `m_PopCount` and the click forwarding to `m_Coins[m_PopCount - 1]` also stay. The click still lands on index 4 with the default count, which presumably is the large coin itself, so it now shows the passed value. I have not checked what `OnClickCoin` does with the shown value. It probably only plays the collect animation, but that still needs checking if the click is supposed to grant anything.

The comments need updating where the change makes them false. The file header says only that the last coin is larger and placed near the bottom, so it should mention the passed value and the fallback. The comment above the last-coin branch says the coin "always shows 15", which is no longer true and should name the default instead.

A test should pin down a few cases. Opening with no arguments still yields 15 on the last coin. An int argument, a long argument and a numeric string are each shown as given. Zero, a negative, a non-numeric string and a null first argument all fall back to 15. A long above `int.MaxValue` is clamped rather than wrapped. Reopening with a different value while the previous pop is still shrinking shows the new value.

@@ -1,7 +1,8 @@
 /*
  * Plays a short prize pop. The show image scales up, then every coin item is shown with a value
- * and a random vertical start, and the image shrinks away after a delay. The last coin is larger
- * and is placed near the bottom. An external click is forwarded to one coin, and the panel closes
+ * and a random vertical start, and the image shrinks away after a delay. The last coin is larger,
+ * shows the prize value passed as the first open argument (15 when none usable is given) and is
+ * placed near the bottom. An external click is forwarded to one coin, and the panel closes
  * itself when the get-prop dialog closes. All coins are hidden again on close.
  */
 using DG.Tweening;
@@ -16,6 +17,9 @@
         [SerializeField] private Image m_ImgShow;
         [SerializeField] private CreditPopPrizeItemBase[] m_Coins;
         int m_PopCount = 5;
+        // Value shown on the last coin when the opener passes no usable prize value.
+        private const int DEFAULT_PRIZE_VALUE = 15;
+        private int m_PrizeValue = DEFAULT_PRIZE_VALUE;
         protected override void OnUIInit()
         {
         }
@@ -24,6 +28,8 @@
         {
             this.RegisterEvent(SDKEventID.OnMixViewViewClicked, OnMixViewViewClicked);
             this.RegisterEvent(CreditEventID.OnCreditGetPropClosed, OnGetPropClosed);
+            // The prize value is read before the tween starts so a reopen always shows its own value.
+            m_PrizeValue = ParsePrizeValue(args);
             // Running tweens are killed without completing them and the scale is reset to zero.
             // This lets a reopen restart the pop cleanly even while a previous shrink is still
             // playing.
@@ -42,9 +48,9 @@
                     }
                     else
                     {
-                        // The last coin always shows 15, at a random x between -200 and 200 and a
-                        // fixed y of -685.
-                        m_Coins[i].Show(15);
+                        // The last coin shows the prize value from the open arguments (15 by
+                        // default), at a random x between -200 and 200 and a fixed y of -685.
+                        m_Coins[i].Show(m_PrizeValue);
                         m_Coins[i].rectTransform().anchoredPosition = new Vector3(RandomHelper.Range(-200f, 200f), -685);
                     }
                 }
@@ -72,6 +78,37 @@
         {
             CloseSelfPanel();
         }
+        // Reads the prize value of the last coin from the open arguments. The first argument may be
+        // an int, a long or a numeric string; anything missing, unreadable or not above zero falls
+        // back to the default, and a long above int.MaxValue is clamped instead of wrapped.
+        private int ParsePrizeValue(object[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == null)
+            {
+                return DEFAULT_PRIZE_VALUE;
+            }
+
+            int value;
+            if (args[0] is int)
+            {
+                value = (int)args[0];
+            }
+            else if (args[0] is long)
+            {
+                long longValue = (long)args[0];
+                if (longValue <= 0)
+                {
+                    return DEFAULT_PRIZE_VALUE;
+                }
+                value = longValue > int.MaxValue ? int.MaxValue : (int)longValue;
+            }
+            else if (!int.TryParse(args[0].ToString(), out value))
+            {
+                return DEFAULT_PRIZE_VALUE;
+            }
+
+            return value > 0 ? value : DEFAULT_PRIZE_VALUE;
+        }
         // 在 大屏手机 下 要根据 屏幕的尺寸 去 适配 左下角元素  
         private float AppropDifferScreenY(float y) // 屏幕尺寸  适配问题
         {
